A colour group's IsVisible only follows its tasks when the caller remembers to ask for a refresh after every change. Add, remove, show or hide a task without that call and a bound view keeps showing an empty group, or keeps hiding one that now has something in it. Let a group be told to keep IsVisible up to date by itself, including when its list is replaced or cleared and when a single task's visibility changes. This must be opt-in: groups that do not ask for it behave as they do today, and refreshing by hand still works.

The class comment states the limitation openly: IsVisible is not derived automatically, and callers have to run RefeshVisibility after the task list or its members' visibility change. The flag is really a function of the tasks, computed as `_tasks.Any(e => e.IsVisible)`, but it is stored and recomputed only on demand. Any path that alters a task and forgets the call leaves a stale flag, and nothing signals the mistake.

Take a group holding two tasks, both with IsVisible false, where the group's own flag is false as well. One task becomes visible. Under the present lines the group stays false until someone calls RefeshVisibility. With tracking switched on, the task's change notification reaches the group, the same Any runs, and the flag becomes true straight away. If the list is then cleared, today the flag stays true until the next manual call, while a tracking group goes back to false as part of the clear.

I make this a switch, TracksVisibility, that starts out false. Making it unconditional would be simpler to explain, but it would change results for existing code: a group whose IsVisible is assigned directly, or refreshed once after a batch of changes, would start to move on its own. It would also attach handlers to every task of every group, whether anyone wants that or not. With the switch off, no handler is attached and the flag moves only when it is set or refreshed, as now.

Another route would be to compute IsVisible in its getter and drop the stored field. That gives a right answer on each read, but a binding re-reads only on a PropertyChanged notification, so the group would have to listen to its tasks anyway. It would also take meaning away from the public setter. Keeping the stored value and automating the refresh leaves the whole public surface as it is and adds one property.

Two sources have to be watched. The ObservableCollection reports additions, removals, replacements and clears through CollectionChanged. A task's own change has to come from the task, through INotifyPropertyChanged. TaskDTO probably derives from the same bindable base as this class and raises a notification for IsVisible, but that still has to be checked. I collect the members with `OfType<INotifyPropertyChanged>()`, so the code does not depend on that: if tasks did not notify, list changes would still be followed and only individual flips would need a manual refresh.

Clearing an observable collection is the awkward case. It raises a Reset without listing the old items, so working from OldItems would leave handlers on tasks that have left the group. I therefore keep a private list of the tasks actually subscribed to, and on any list change I release all of them and subscribe again from the current contents. That costs a pass over the list per change, which is in proportion to the Any that follows. A task that appears twice is subscribed twice and released twice, so the count stays balanced.

Replacing the list goes through the Tasks setter, which has to let go of the old collection before the field moves and take hold of the new one afterwards. The TracksVisibility setter needs the same sequence around its own field. So I let StartTracking do nothing when the switch is off, and both setters become stop, assign, start. Stopping when nothing is attached is harmless, because removing a handler that is not there does nothing and the tracked list is empty. The same check means a list change being delivered while another handler turns tracking off does not attach the group again.

In the Tasks setter, tracking resumes before the Tasks notification goes out. For a tracking group this means IsVisible may be announced just ahead of Tasks, and a listener reacting to either one finds the new list and a matching flag. Raising Tasks first would let a listener see the new list next to the old flag, and a listener that toggled the switch at that point could end up with handlers attached twice. For a group that does not track, only Tasks is announced, as today.

A null list needs a decision. RefeshVisibility throws ArgumentNullException when Tasks is null, and I leave that alone for direct callers. Tracking has to tolerate null, though, since the parameterless constructor starts there and a caller may well set the switch before the list. In that state StartTracking sets IsVisible to false and returns, which agrees with what an empty collection gives. Assigning a list later brings the flag to its proper value.

The task handler reacts only to a change of IsVisible, or to a null or empty property name, which by convention means that any property may have changed. Other properties cannot affect the result, so there is no point in scanning the list for them. The refresh is also quiet when nothing differs: the IsVisible setter compares before it stores, so hiding one of two visible tasks recomputes true and raises nothing.

Two consequences deserve a mention. A value assigned to IsVisible by hand on a tracking group lasts only until the next refresh, so I put a comment above that property. Also, the subscriptions let long-lived tasks keep the group reachable, and setting TracksVisibility back to false releases them. The class comment has to change too, since it would otherwise keep saying that the flag is never derived automatically.

Tests should pin the default first: with the switch off, flipping a task leaves the flag alone until RefeshVisibility runs. With it on, they should cover flipping a task, adding a visible one, removing the last visible one, clearing, and swapping the list. After a clear, a swap or switching off, a change to a task that has left must not move the flag. Tracking with a null list should give false without throwing, while a direct RefeshVisibility on it still throws.

@@ -1,13 +1,16 @@
 /*
  * Groups the tasks of one TaskColor for display and exposes the matching palette color and a
- * visibility flag. IsVisible is not derived automatically: callers refresh it with
- * RefeshVisibility after the task list or its members' visibility change. TaskColor is set only by
- * the constructor, so Color needs no change notification of its own.
+ * visibility flag. By default callers refresh IsVisible with RefeshVisibility after the task list
+ * or its members' visibility change; with TracksVisibility set, the group does so itself. TaskColor
+ * is set only by the constructor, so Color needs no change notification of its own.
  */
 using Application.Platform.Colors;
 using Domain.Enums;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 
@@ -15,6 +18,9 @@
 {
     public class ColorTaskDTO : BindableBase
     {
+        // The tasks currently subscribed to; empty unless TracksVisibility is set.
+        private readonly List<INotifyPropertyChanged> _trackedTasks = new List<INotifyPropertyChanged>();
+
         #region Constructors
 
         public ColorTaskDTO()
@@ -37,6 +43,52 @@
             // Tasks, as left by the parameterless constructor, makes Any throw
             // ArgumentNullException.
             IsVisible = _tasks.Any(e => e.IsVisible);
+        }
+
+        private void StartTracking()
+        {
+            if (!_tracksVisibility)
+            {
+                return;
+            }
+
+            if (_tasks == null)
+            {
+                IsVisible = false;
+                return;
+            }
+
+            _tasks.CollectionChanged += OnTasksChanged;
+            _trackedTasks.AddRange(_tasks.OfType<INotifyPropertyChanged>());
+            _trackedTasks.ForEach(e => e.PropertyChanged += OnTaskPropertyChanged);
+            RefeshVisibility();
+        }
+
+        private void StopTracking()
+        {
+            if (_tasks != null)
+            {
+                _tasks.CollectionChanged -= OnTasksChanged;
+            }
+
+            _trackedTasks.ForEach(e => e.PropertyChanged -= OnTaskPropertyChanged);
+            _trackedTasks.Clear();
+        }
+
+        private void OnTasksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which tasks left, so every subscription is renewed.
+            StopTracking();
+            StartTracking();
+        }
+
+        private void OnTaskPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TaskDTO.IsVisible))
+            {
+                RefeshVisibility();
+            }
         }
 
         #endregion
@@ -68,6 +120,7 @@
 
         private bool _isVisible;
 
+        // While TracksVisibility is set, a value assigned by hand lasts only until the next refresh.
         public bool IsVisible
         {
             get
@@ -81,6 +134,27 @@
                 {
                     _isVisible = value;
                     RaisePropertyChanged(nameof(IsVisible));
+                }
+            }
+        }
+
+        private bool _tracksVisibility;
+
+        public bool TracksVisibility
+        {
+            get
+            {
+                return _tracksVisibility;
+            }
+
+            set
+            {
+                if (_tracksVisibility != value)
+                {
+                    StopTracking();
+                    _tracksVisibility = value;
+                    StartTracking();
+                    RaisePropertyChanged(nameof(TracksVisibility));
                 }
             }
         }
@@ -100,7 +174,9 @@
             {
                 if (_tasks != value)
                 {
+                    StopTracking();
                     _tasks = value;
+                    StartTracking();
                     RaisePropertyChanged(nameof(Tasks));
                 }
             }
